When a transmission breaks off mid-packet, the bytes already held can only be dropped silently with a reset, so they never show up as garbage. Callers should be able to abandon an unfinished packet, have its bytes counted and reported as bad, and learn how many were lost.

PacketAssembler sits behind a serial stream connection, where a byte can go missing and leave a packet waiting for data that never comes. If the stream resumes later, the leftover start probably absorbs the first bytes of the next packet. Reset can clear this, but it just puts a fresh array in m_packetBuffer: what was held adds nothing to GarbageBytes and raises no bad-packet event. A caller who notices the silence has no way to give up on the packet and keep the statistics honest.

The reporting already exists at the end of HandleBadPacket: add to GarbageBytes, copy the bytes out, raise OnBadPacketReceived, reset. What doesn't fit is the count, which is settled for a refused byte and clamped to the buffer length, and is probably not the number of bytes held. So I split the tail into ReportBadBytes, which takes the count, and let the new DiscardPartialPacket pass m_packetIndex. Making Reset itself report would be shorter, but the tail calls Reset, and existing callers would suddenly get events. A timer in here would force a timeout on everyone; the caller knows better when the line has gone quiet.

Suppose 0xE4, 0x12, 0x34 have arrived and the packet needs more. Today a Reset loses them and GarbageBytes stays put. With the new method the call returns 3, GarbageBytes grows by 3, and the event carries exactly those three bytes. With nothing pending it returns 0 and raises nothing, so it is safe to call on every idle tick. The count has to be read before reporting, because the reset follows inside the helper.

The method belongs between ReadData calls: from inside an event handler the index may still describe a packet that is already finished, so the doc comment says so. Tests should pin the three-byte case, the idle case, a second call straight after the first returning 0, and a complete packet assembling normally after a discard. Refused bytes must still be reported with the same count as before.

@@ -36,6 +36,22 @@
             m_packetIndex = 0;
             m_packetLength = MaxPacketSize;
             m_packetBuffer = new byte[MaxPacketSize];
+        }
+
+        /// <summary>
+        /// Gives up on a partly received packet and reports the bytes held so far as a bad packet.
+        /// Call it between ReadData calls, not from an event handler.
+        /// </summary>
+        /// <returns>The number of bytes given up, or 0 if no packet was under way.</returns>
+        public int DiscardPartialPacket()
+        {
+            int pendingBytes = m_packetIndex;
+            if (pendingBytes > 0)
+            {
+                ReportBadBytes(pendingBytes);
+            }
+
+            return pendingBytes;
         }
 
         public override void ReadData(byte[] data)
@@ -121,6 +137,11 @@
                 badByteCount = m_packetBuffer.Length;
             }
 
+            ReportBadBytes(badByteCount);
+        }
+
+        private void ReportBadBytes(int badByteCount)
+        {
             GarbageBytes += badByteCount;
             byte[] badBytes = new byte[badByteCount];
             Buffer.BlockCopy(m_packetBuffer, 0, badBytes, 0, badByteCount);
